When the passive reader connects, it reports its frequency band, channel range and output power. The driver throws these values away. The band tables in the class, which list the band configurations we know, are never consulted. UpdateSettings only checks the connection state, so a reader left on a foreign region or an odd channel range is inventoried without any warning.

The reported radio configuration should be kept while connected and be readable by the application. UpdateSettings should read it back from the reader and report an error when it does not match a known band entry. The error should make the misconfiguration visible instead of silent.

Today Init calls GetReaderInformation and passes it locals for Band, dmaxfre, dminfre and powerdBm. It then uses only the two version bytes to build m_FwVersion. The rest is discarded the moment Init returns. Next to that, the class declares three parallel static tables: htwrFreqBands, htwrBandMinIdx and htwrBandMaxIdx. The comment above them says that entry i pairs a band with a minimum and maximum index. Nothing in the class ever reads them. UpdateSettings is documented as "only checks the state" and returns true whenever the reader is connected with supported firmware. So the class already carries a description of acceptable radio configurations and already receives the reader's actual one, but never compares the two.

I want the driver to keep what the reader reports and to expose it read-only, so the UI can show it. UpdateSettings should use the tables to decide whether the configuration is one we know. This rests entirely on what this class already has: the query it already makes, the enum of band codes, and the tables. No new call into the ReaderB library is needed, and nothing is written to the device. The doc comment on UpdateSettings stays accurate in that it still sends no setting.

To avoid duplicating the long GetReaderInformation call, I move it into a private helper, ReadReaderInformation. It takes the caller's version buffer and returns the library's result code. On success it stores Band, dminfre, dmaxfre and powerdBm in new fields and sets m_HasRadioInfo. On failure it clears them. A query that failed should not leave values from an earlier successful one looking current.

Init then calls the helper with its two-byte version array. It keeps its existing behaviour exactly: m_IsCorrectDevice is set first, a nonzero result returns SetUnsupported("Error getting reader information"), and otherwise m_FwVersion is built from the version bytes and UpdateVersionSupport runs.

Init deliberately does not validate the band. Rejecting an unknown configuration there would make Connect close the port. A reader whose region is merely unusual would then become impossible to connect to, and nobody could see what it reports. Validation belongs in UpdateSettings, which the application calls once it has a working connection.

UpdateSettings keeps its early return for a missing connection or unsupported firmware. After that it re-reads the reader information into a fresh two-byte buffer, which it ignores, so m_FwVersion is not touched. If the query fails, it calls SetError with "Error getting reader information: " plus the code and returns false. If the stored band and range do not fit a table entry, it calls SetError with "Unsupported frequency configuration: " and a readable description, and returns false. Otherwise it returns true. The whole body sits in a try/catch that stores exc.Message in m_LastError and returns false, the same way UpdateInventory handles exceptions.

The table check, IsKnownFrequencyRange, rejects min greater than max outright. Then it walks the entries and accepts the first one where the band code equals the entry's band and both indices lie inside that entry's minimum and maximum. I chose containment over exact equality because the tables read as allowed ranges, such as EU 0 to 14, and not as fixed presets. A reader narrowed to a sub-range of a legal band is fine. The third entry, US 39 to 45, is inside the second, US 0 to 49, so with containment the third entry never decides anything on its own. That is harmless, and I leave the tables as they are. I extend their comment to describe how they are now used.

For display I add a BandName helper. It maps a band byte to its HTWRFreqBand name without the "fb" prefix, so fbUS becomes "US". Because the reader can in principle report a code outside the enum, it checks Enum.IsDefined first and otherwise returns "Unknown (n)". A RadioDescription property combines band name, channel range and power into one string, and returns string.Empty when no information is held. Separate read-only properties expose the raw band code, minimum and maximum index, output power and HasRadioInfo.

Take a reader that reports band 2, dminfre 39, dmaxfre 45, power 30. Today UpdateSettings returns true and those numbers are gone. With the new lines the first US entry, 0 to 49, contains 39 to 45, so UpdateSettings still returns true. RadioDescription reads "US, channels 39-45, 30 dBm".

Now take a reader that reports band 4 with dminfre 0 and dmaxfre 20. Today this also returns true. Now the only EU entry allows 0 to 14, and 20 exceeds 14. UpdateSettings calls SetError with "Unsupported frequency configuration: EU, channels 0-20, 30 dBm" and returns false. A band 1 (China) reader returns false for any range, because no entry carries that band.

Disconnect must drop the stored configuration. Otherwise a later reconnect to a different reader, or a failed connect, could still show the previous values. I call ClearRadioInfo inside the branch that closes the port and extend its comment to say so. The failure branch in Connect needs nothing extra. Init is only reached when openresult is zero. If the query fails, the helper has already cleared the values, and if it succeeds, Init returns true and the connection stands. An exception after storing, for example from UpdateVersionSupport, goes through Connect's catch into Disconnect, which clears.

Caller-visible changes are that UpdateSettings can now return false, with an error set, on a connected and supported reader, and that the new read-only properties exist. UpdateInventory, Connect's return value, the port handling and every existing message stay as they were. Existing code that only checks the reader's type is unaffected. I also update the file header comment, which describes UpdateSettings as merely requiring a connection.

A test should pin down the table matching without a device. That means the US 39 to 45 and EU 0 to 20 cases above, a min greater than max pair, and an unknown band code, which must give "Unknown (n)" in the description. There should also be a check that Disconnect leaves HasRadioInfo false and RadioDescription empty.

@@ -1,9 +1,11 @@
 /*
  * Drives a serial-port passive reader through the ReaderB.StaticClassReaderB calls. Connect reads
  * the port number from m_PortName, opens the port and runs Init, which reads the reader
- * information and sets the firmware version. If opening or Init fails, Connect closes the port and
- * resets m_PortIdx to -1. UpdateSettings and UpdateInventory both require a connection and
- * supported firmware. UpdateInventory decodes the length-prefixed EPC records returned by
+ * information, keeps the reported frequency band, channel range and output power, and sets the
+ * firmware version. If opening or Init fails, Connect closes the port and resets m_PortIdx to -1.
+ * UpdateSettings and UpdateInventory both require a connection and supported firmware;
+ * UpdateSettings reads the radio configuration again and rejects one that matches no entry of
+ * the band tables. UpdateInventory decodes the length-prefixed EPC records returned by
  * Inventory_G2 into m_TagInventory.
  */
 using System;
@@ -39,11 +41,102 @@
 
 		/// <summary>
 		/// These three tables are parallel: entry i pairs a band with a minimum and maximum index,
-		/// so entry 2 is US with 39 to 45.
+		/// so entry 2 is US with 39 to 45. A frequency range reported by the reader is accepted when
+		/// its band matches an entry and both indices lie within that entry's minimum and maximum.
 		/// </summary>
 		static HTWRFreqBand[] htwrFreqBands = new HTWRFreqBand[] { HTWRFreqBand.fbEU, HTWRFreqBand.fbUS, HTWRFreqBand.fbUS };
 		static byte[] htwrBandMinIdx = new byte[] { 0, 0, 39 };
 		static byte[] htwrBandMaxIdx = new byte[] { 14, 49, 45 };
+
+		/// <summary>
+		/// Radio configuration as last reported by GetReaderInformation; only meaningful while
+		/// m_HasRadioInfo is true.
+		/// </summary>
+		private bool m_HasRadioInfo = false;
+		private byte m_Band = 0;
+		private byte m_MinFreqIdx = 0;
+		private byte m_MaxFreqIdx = 0;
+		private byte m_PowerdBm = 0;
+
+		/// <summary>
+		/// True once the reader has reported its radio configuration on this connection.
+		/// </summary>
+		public bool HasRadioInfo
+		{
+			get { return m_HasRadioInfo; }
+		}
+
+		/// <summary>
+		/// Band code as reported by the reader (0 user, 1 China, 2 US, 3 Korea, 4 EU).
+		/// </summary>
+		public byte FrequencyBand
+		{
+			get { return m_Band; }
+		}
+
+		public byte MinFrequencyIndex
+		{
+			get { return m_MinFreqIdx; }
+		}
+
+		public byte MaxFrequencyIndex
+		{
+			get { return m_MaxFreqIdx; }
+		}
+
+		public byte OutputPowerdBm
+		{
+			get { return m_PowerdBm; }
+		}
+
+		/// <summary>
+		/// Readable form of the reported configuration, such as "US, channels 39-45, 30 dBm";
+		/// empty while no configuration is held.
+		/// </summary>
+		public string RadioDescription
+		{
+			get
+			{
+				if (!m_HasRadioInfo)
+					return string.Empty;
+
+				return BandName(m_Band) + ", channels " + m_MinFreqIdx.ToString() + "-" +
+					m_MaxFreqIdx.ToString() + ", " + m_PowerdBm.ToString() + " dBm";
+			}
+		}
+
+		private static string BandName(byte band)
+		{
+			if (Enum.IsDefined(typeof(HTWRFreqBand), (int)band))
+				return ((HTWRFreqBand)band).ToString().Substring(2);
+
+			return "Unknown (" + band.ToString() + ")";
+		}
+
+		/// <summary>
+		/// True when the band matches a table entry and both indices lie within its limits.
+		/// </summary>
+		private static bool IsKnownFrequencyRange(byte band, byte minIdx, byte maxIdx)
+		{
+			if (minIdx > maxIdx)
+				return false;
+
+			for (int i = 0; i < htwrFreqBands.Length; i++)
+			{
+				if ((byte)htwrFreqBands[i] == band && minIdx >= htwrBandMinIdx[i] && maxIdx <= htwrBandMaxIdx[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void ClearRadioInfo()
+		{
+			m_HasRadioInfo = false;
+			m_Band = 0;
+			m_MinFreqIdx = 0;
+			m_MaxFreqIdx = 0;
+			m_PowerdBm = 0;
+		}
 
 		/// <summary>
 		/// Port handle returned by OpenComPort; -1 means no port is open, and Disconnect checks
@@ -97,12 +190,13 @@
 		public override bool Disconnect()
 		{
 			// An open port is closed even before the reader counts as connected, as when Init
-			// throws during Connect.
+			// throws during Connect. The stored radio configuration is dropped with it.
 			if (m_PortIdx != -1)
 			{
 				ReaderB.StaticClassReaderB.CloseSpecComPort(m_PortIdx);
 				m_PortIdx = -1;
 				m_IsConnected = false;
+				ClearRadioInfo();
 			}
 			// Returns true when not connected; if no port was open, m_IsConnected is left as it
 			// was.
@@ -113,14 +207,38 @@
 		#region Device functions
 
 		/// <summary>
-		/// Only checks the state; no setting is sent to this reader.
+		/// Reads the radio configuration back from the reader and checks it against the band
+		/// tables; no setting is sent to this reader.
 		/// </summary>
 		public override bool UpdateSettings()
 		{
 			if (!m_IsConnected || m_FwVersionSupport != Version.Support.Supported)
 				return false;
 
-			return true;
+			try
+			{
+				// The version bytes are read again but ignored; m_FwVersion stays as Init set it.
+				byte[] version = new byte[2];
+				int result = ReadReaderInformation(version);
+				if (result != 0)
+				{
+					SetError("Error getting reader information: " + result.ToString());
+					return false;
+				}
+
+				if (!IsKnownFrequencyRange(m_Band, m_MinFreqIdx, m_MaxFreqIdx))
+				{
+					SetError("Unsupported frequency configuration: " + RadioDescription);
+					return false;
+				}
+
+				return true;
+			}
+			catch (Exception exc)
+			{
+				m_LastError = exc.Message;
+				return false;
+			}
 		}
 
 		public override bool UpdateInventory()
@@ -181,15 +299,13 @@
 	
 		#region Configuration
 		
-		protected override bool Init()
-		{
-			base.Init();
-
-			// This is set before the query, so it stays true even when the query fails.
-			m_IsCorrectDevice = true;
-
+		/// <summary>
+		/// Queries the reader, fills version and stores the reported band, channel range and
+		/// output power. A nonzero result clears the stored configuration.
+		/// </summary>
+		private int ReadReaderInformation(byte[] version)
+		{
 			byte devAddress = 0;
-			byte[] version = new byte[2];
 			byte[] Param = new byte[1];
 			byte rdType = 0;
 			byte Band = 0;
@@ -200,6 +316,31 @@
 			int result = ReaderB.StaticClassReaderB.GetReaderInformation(
 				ref devAddress, version, ref rdType, Param, ref Band, ref dmaxfre, ref dminfre, 
 				ref powerdBm, m_PortIdx);
+			if (result != 0)
+			{
+				ClearRadioInfo();
+				return result;
+			}
+
+			m_Band = Band;
+			m_MinFreqIdx = dminfre;
+			m_MaxFreqIdx = dmaxfre;
+			m_PowerdBm = powerdBm;
+			m_HasRadioInfo = true;
+			return result;
+		}
+
+		protected override bool Init()
+		{
+			base.Init();
+
+			// This is set before the query, so it stays true even when the query fails.
+			m_IsCorrectDevice = true;
+
+			// The radio configuration is stored here but not checked; UpdateSettings rejects an
+			// unknown one, so a reader on an unusual band can still connect.
+			byte[] version = new byte[2];
+			int result = ReadReaderInformation(version);
 			// A nonzero result means failure; Connect closes the port unless Init returns true.
 			if (result != 0)
 				return SetUnsupported("Error getting reader information");
